In-process mutexes built with the same key do not exclude each other: each instance locks its own object, so two threads holding separate instances for one key can both enter. A caller should be able to ask, at construction, for instances with equal keys to contend for one lock within the process. Code that passes only a key must keep today's independent locks.

The constructor takes mutexKey and stores it in _mutexKey, but the key plays no part in choosing what gets locked. _lockObject is always a fresh object, so the scope of the lock is the instance, whatever the key says. That works when one instance is passed around. It fails without any sign when two components each build their own mutex for the same resource and expect the key to tie them together, as it would with a named mutex.

Take two instances built with "cache", thread A entering through the first and thread B through the second. At present there are two objects, so both threads get in. With sharing requested on both, GetOrAdd gives each instance the same object, and B has to wait or fail while A holds it. Instances built with "cache" and "Cache" stay independent, because the dictionary's default string comparison is case-sensitive. One sharing and one non-sharing instance with the key "cache" do not contend either.

I make this a choice and not the new default. A factory constructs this class with just the key and returns it, and making all such instances contend could introduce waits where none happen now. A separate two-argument constructor keeps the existing signature intact, and the one-argument form passes false, which still leads to new object(). A system-wide named Mutex would also honour the key, but it would defeat the stated purpose of having no effect on other processes. Locking on the key string itself is worse: unrelated code could lock the same interned string, and equal strings are not always the same object.

A static ConcurrentDictionary fits because constructors may race. The value factory can run twice under a race, but only one object is stored and every caller receives that one. Entries are never dropped, so a program that shares under endlessly varying keys would accumulate small objects. Removing them safely would need reference counts or a disposal step, which is too much for keys that are probably a small fixed set, so I state the cost in a comment. A null key is still accepted without sharing; with sharing, GetOrAdd throws ArgumentNullException, which is reasonable since there is nothing to share by.

Monitor ownership belongs to the thread, so sharing has a consequence worth writing down: a thread that entered through one instance also counts as the owner through any other sharing instance with that key, and can release through it. The header comment speaks of a private object and has to be corrected too. Tests should use two threads, since one thread can always re-enter. They should pin down that sharing instances with equal keys exclude each other, that different keys do not, and that instances built from the key alone remain independent.

@@ -1,9 +1,11 @@
 /*
- * Locks a private object with Monitor, offering the same IBBMutex surface as BBMutexMac but with
- * no effect on other processes. Monitor ownership belongs to a thread, so IsLocked and
- * ReleaseMutex act only for the thread that entered.
+ * Locks an object with Monitor, offering the same IBBMutex surface as BBMutexMac but with no
+ * effect on other processes. The object is private to the instance unless sharing by key is
+ * requested. Monitor ownership belongs to a thread, so IsLocked and ReleaseMutex act only for
+ * the thread that entered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Mirilix.Core.Utilities;
 
@@ -11,13 +13,28 @@
 {
     public class BBMutexMacNoCrossProcessLock : IBBMutex
     {
+        // One lock object per key for the instances that share. Entries stay for the life of the
+        // process, so sharing suits a limited set of keys.
+        static readonly ConcurrentDictionary<string, object> _sharedLockObjects =
+            new ConcurrentDictionary<string, object>();
+
         readonly object _lockObject;
         readonly string _mutexKey;
 
         public BBMutexMacNoCrossProcessLock(string mutexKey)
+            : this(mutexKey, false)
+        {
+        }
+
+        public BBMutexMacNoCrossProcessLock(string mutexKey, bool shareByKey)
         {
             _mutexKey = mutexKey;
-            _lockObject = new object();
+
+            // Sharing instances with equal keys contend for one lock. A thread that entered through
+            // one of them also owns the lock through the others.
+            _lockObject = shareByKey
+                ? _sharedLockObjects.GetOrAdd(mutexKey, key => new object())
+                : new object();
         }
         
         public bool IsLocked
